Restarting the mistake-spotting game sends the player back to the first level and clears the found spots, but the level counter keeps showing the old level number. A restart during the pause after a level is finished can also change the counter a second later. After a restart the counter should read "1" and stay at "1".

`InitGameVariables` sets `iCurrentLevel` and `iMistakesFound` back to 0 and clears `bFoundMistake`. It never touches `m_pLevelCounterSprite`. That sprite is the only place the level number is shown, and its text changes in just two ways: it is created with "1" in `InitGraphics`, and `HandleInput` queues a delayed change when a level is finished. The base class probably calls `InitGameVariables` again on a restart without repeating `InitGraphics`. The mistake counter recovers on its own, because `Draw` calls `SetText` on it every frame. The level counter does not recover.

Take a restart after clearing level 2. Today the board shows the level 0 image, while the counter still says "4". A restart inside the one-second pause after finishing level 0 is worse. The queued change to "2" is still pending, so it fires later and the counter reads "2" over level 0. After the fix, both cases show "1" straight away and it stays "1". No queued change survives, because the sprite that held it is thrown away.

Calling `SetText("1")` on the existing sprite fixes the first case but not the second, because the queued change would still overwrite it. Building a new sprite removes the pending change. I move the creation, scale and position into one helper used by both `InitGraphics` and the restart path, so the two copies cannot drift apart. `InitGameVariables` runs before `InitGraphics` during `Init`, so the sprite is still null on the first call. The restart path only rebuilds the sprite when one already exists, and the first `Init` creates it in `InitGraphics` as it does now.

A new sprite with nothing queued should report `ActionsComplete` as true. After a restart `iMistakesFound` is 0, so `UpdateGame` will not move the level forward either way. A test through the existing subclass should finish level 0, call `InitGameVariables` before and after the delay runs out, and check that the level stays 0 and the counter text stays "1" once the delay has passed.

@@ -50,6 +50,19 @@
         iMistakesFound = 0;
         for( int i = 0; i < 5; i++ )
             bFoundMistake[ i ] = false;
+
+        // On a restart the counter still shows the old level and may hold a pending change
+        // queued for it, so it is rebuilt. On the first Init the graphics are not set up yet.
+        if( m_pLevelCounterSprite != null )
+            CreateLevelCounterSprite();
+    }
+
+    protected           void  CreateLevelCounterSprite()
+    {
+        // Starts at "1", the displayed number for level index 0.
+        m_pLevelCounterSprite = new PhantomSprite( "1", m_pFontArial );
+        m_pLevelCounterSprite.SetScale( 2f );
+        m_pLevelCounterSprite.SetMidPosition( 0.32f, 0.95f );
     }
 
     public              void  InitCoords()
@@ -100,10 +113,7 @@
         // Same size as the hit rectangles (0.1 by 0.17777778), so the marker drawn at a
         // rectangle's center covers it exactly.
         m_pMistakeSelectTexture = new PhantomTexture( gfxMistakeSelect, 0.1f, 0.17777778f );
-        // Starts at "1", the displayed number for level index 0.
-        m_pLevelCounterSprite = new PhantomSprite( "1", m_pFontArial );
-        m_pLevelCounterSprite.SetScale( 2f );
-        m_pLevelCounterSprite.SetMidPosition( 0.32f, 0.95f );
+        CreateLevelCounterSprite();
 
         m_pMistakeCounterSprite = new PhantomSprite( "0 / 5", m_pFontArial );
         m_pMistakeCounterSprite.SetScale( 2f );
